The concurrency tests in this suite launch their tasks with older, roundabout patterns. The singleton test starts tasks that return nothing and funnel each instance into a shared list guarded by a hand-made lock. The WebSocket test copies the loop variable into a local just so each closure sees its own index. Both need explanatory comments to be read safely. The tests should be written so that each task returns its own outcome and receives its own index directly. What they check and print must not change.

Today TestConcurrentSingletonAccess creates a `List<Task>`, a `List<AgentSDK>` and a `lockObject`, then runs a `for` loop that starts 50 tasks. Each task reads `AgentSDK.Instance` and appends it to the shared list inside `lock ( lockObject )`. The lock is required because `List<T>` is not thread-safe, and a comment has to say so. After `Task.WaitAll( tasks.ToArray() )` the test checks that every collected reference equals the first one and prints the count and the number of distinct references.

That is a lot of shared mutable state for a simple job: find out which instance each concurrent caller observed. The task already knows the answer, so it can just return it. `Task.Run( () => AgentSDK.Instance )` yields a `Task<AgentSDK>`. Projecting `Enumerable.Range( 0, 50 )` into those tasks and reading `task.Result` after `Task.WaitAll` produces the same list with no lock, no shared collection and no thread-safety comment. `System.Linq` is already imported, so no new using is needed. `Task.WaitAll` takes the `Task<AgentSDK>[]` directly through array covariance, so the extra `ToArray()` on a list also goes away.

I considered swapping the list for a `ConcurrentBag<AgentSDK>`, because that is the other idiom the present code points toward. It would remove the lock but keep the side channel: tasks would still write into a collection owned by the caller, and a reader would still have to reason about concurrent writes. Letting tasks return values removes the question entirely. It also keeps the results in task order, which the bag would not, though nothing here depends on order.

The checks that follow stay exactly as they are. `results.First()` still cannot see an empty list, because a throwing `Instance` makes `Task.WaitAll` throw an `AggregateException` before `results` is built, just as before. If that ever happened, `task.Result` would also rethrow. The comment that the count is always 50 once every task completes stays true: `results.Count` is 50, so the test still prints "Total instances created: 50". If the singleton is sound it also prints "Unique references: 1" and "Singleton integrity: PASSED". The method stays synchronous and keeps its signature, so `RunAllTests` calls it unchanged.

TestWebSocketResilience uses a different old idiom. It builds a `List<Task>` in a `for` loop and copies `i` into `var attempt` before the closure. The comment explains that a `for` loop shares one variable across iterations, so without the copy every lambda would see the final value of `i`. The pattern is correct, but it relies on a subtle capture rule and needs two lines of comment to defend itself.

Projecting `Enumerable.Range( 0, 10 )` through `Select( attempt => Task.Run( async () => ... ) )` makes `attempt` a lambda parameter. Each invocation of the selector gets its own value, so there is no shared variable to capture by mistake and no copy to explain. I shorten the comment to say that each index arrives as its own parameter. For index 3, the old code copies `i` = 3 into `attempt` and delays 300 ms. The new code receives 3 as `attempt` and delays 300 ms. Across the run the delays remain 0, 100, … 900 ms, as before.

The projection has to be materialised with `.ToList()`. `Select` is lazy, so an unmaterialised sequence would start its tasks only when `Task.WhenAll` enumerates it. That would work here, but it invites a later reader to enumerate it twice and start twenty tasks. `ToList()` makes the start point explicit and gives `Task.WhenAll` a concrete `List<Task>`, the same kind of argument it receives now.

I can keep the task body untouched. If the `.Select(` line is placed at the indentation the old `tasks.Add(` line used, the lambda's braces and the inner try/catch keep their current columns. Only the opening lines and the closing `} ) );` plus loop brace change, becoming `} ) )` followed by `.ToList();`. The per-task try/catch, which stops one failure from faulting `Task.WhenAll`, is not touched. Neither is the outer catch or any message text.

`System.Collections.Generic` stays in use because TestRapidStartCalls still builds its `List<string>` of results. I leave that method alone. Its sequential awaited loop is deliberately a tight burst against rate limiting, and it has no task-launching idiom to modernise. The other tests never start tasks, so nothing else needs the same treatment.

These are demonstration tests that print rather than assert, so the output is the only thing a caller would notice, and it should be identical. To confirm this, I would run the singleton test and expect the same three summary lines. I would run the WebSocket test and expect the same completion line and no iteration failure messages. What matters to pin down is that 50 results are still collected from 50 concurrent accesses, and that the ten WebSocket attempts still get distinct staggered delays rather than all sharing the last index.

@@ -20,25 +20,14 @@
       {
          Console.WriteLine( "Testing concurrent singleton access..." );
 
-         var tasks = new List<Task>();
-         // List<T> is not thread-safe, so the adds below are serialized by lockObject.
-         var results = new List<AgentSDK>();
-         var lockObject = new object();
-
-         // Create 50 concurrent tasks accessing the singleton
-         for ( int i = 0; i < 50; i++ )
-         {
-            tasks.Add( Task.Run( () =>
-            {
-               var instance = AgentSDK.Instance;
-               lock ( lockObject )
-               {
-                  results.Add( instance );
-               }
-            } ) );
-         }
-
-         Task.WaitAll( tasks.ToArray() );
+         // Create 50 concurrent tasks accessing the singleton. Each task returns the instance it
+         // observed, so no shared collection or lock is needed.
+         var tasks = Enumerable.Range( 0, 50 )
+            .Select( _ => Task.Run( () => AgentSDK.Instance ) )
+            .ToArray();
+
+         Task.WaitAll( tasks );
+         var results = tasks.Select( task => task.Result ).ToList();
 
          // Verify all instances are the same
          var firstInstance = results.First();
@@ -126,15 +115,9 @@
          try
          {
             // This test verifies that WebSocket doesn't crash the app on connection failures
-            var tasks = new List<Task>();
-
-            for ( int i = 0; i < 10; i++ )
-            {
-               // A for loop shares one variable across iterations, so each lambda needs its own
-               // copy to get a distinct delay.
-               var attempt = i;
-
-               tasks.Add( Task.Run( async () =>
+            // Each index arrives as its own lambda parameter, so every attempt gets a distinct delay.
+            var tasks = Enumerable.Range( 0, 10 )
+               .Select( attempt => Task.Run( async () =>
                {
                   try
                   {
@@ -152,8 +135,8 @@
                      // the rest.
                      Console.WriteLine( $"WebSocket test iteration failed: {ex.Message}" );
                   }
-               } ) );
-            }
+               } ) )
+               .ToList();
 
             await Task.WhenAll( tasks );
 
